The serving step repeats its handling of the characters. Hiding them all and returning them to the off-screen waiting spot is spelled out in full both when the step starts and when it is cleared. The walk on and the walk off each restate the same distance, duration and easing. The greetings and thank-you lines sit in unrelated methods, and the wrap after the fourth character is a bare number tied to neither. Make each of these facts live in one place, so characters can be adjusted safely. Timing, sounds, buttons and serving order must stay exactly as they are.

The step brings characters on one at a time, and what it knows about them is scattered. The loop that deactivates each child, kills its tweens and sets its local x to 6 appears twice with identical bodies, once during Init and once in Clear. Nothing ties the two together, so someone who moves the waiting spot has to remember both, and a miss shows up only on whichever path was forgotten.

The walks have the same weakness. NextChild plays "run" and moves the character to 0 over 3 seconds with Ease.InOutSine; TweenText plays "food" and moves it to -6 over 3 seconds with the same ease. After the walk off, the character goes back to 6, which is a third copy of the waiting position. The value 6 and its mirror therefore appear four times, and the walking pace twice.

The voice lines are harder to follow. The greeting names are a local array inside the arrival callback, and the thank-you paths are another local array inside the coroutine. Both are indexed by m_Index and both have four entries, yet they are declared far apart, and one stores bare clip names while the other stores whole paths. The wrap then compares m_Index with a literal 4 that only a comment links to the greeting array.

So the cause is simply that these per-character facts have no home of their own. I want one constant for the off-screen x, one for the walk duration, the two voice arrays next to m_Index, and three small private helpers: one that parks everybody, one that starts a walk for the current character, and one that builds a voice path. The call sites then say only what differs between them.

For the walk I return the Tweener instead of accepting a callback. The arrival code in both places is already chained with OnComplete, and returning the tween lets that chain stay as it is. A callback parameter would work too, but it would force both long bodies to be reshaped for no gain. The helper plays the clip first and then starts the move, which is the order both sites use today.

It is tempting to reuse the parking code when a character finishes walking off, since it also hides the child and sets x to 6. I decide against that. The walk-off callback plays "stand by" while the object is still active, then repositions it, then deactivates it, whereas the parking loop deactivates first and also calls DOKill. Sharing it would kill tweens on the transform from inside that transform's own completion callback and change the order, so this site shares only the constant.

I also considered a small class or struct holding a greeting and a thank-you per character. It would make mismatched lengths impossible, but it introduces a type for eight short strings. Two static arrays side by side, with a comment that they must match in length, make a mismatch easy to spot. Neither array is a serialized field, so the inspector gains nothing that could hold a differing value.

The two sound calls do not become one helper. The greeting calls PlaySoundEffect with only a path, while the thank-you also passes 1 and .1f. Whether those equal the defaults still has to be checked in the audio manager, and a tidy-up should not depend on it. Only the path is shared, so each call keeps the arguments it has.

Take the first character, m_Index 0. Today the greeting path is "CommVO/Servepage/" joined with "Hi2", and the thank-you is the literal "CommVO/Servepage/Thankyou". With the prefix in the path helper, index 0 still gives "CommVO/Servepage/Hi2" and "CommVO/Servepage/Thankyou". Index 2 still gives "Hello" and "Notbad" under the same prefix. The walk on still goes to 0 in 3 seconds, and the walk off still targets -6, now written as the negated constant.

For the wrap, take m_Index 3. At present the increment makes it 4, the comparison matches, the index returns to 0, and Back and then Next are shown. Taking (3 + 1) modulo the greeting count of 4 also gives 0, and zero is then the condition for showing Back. With m_Index 1 both versions reach 2, schedule NextChild after 2 seconds and show Next. Next appears in both branches today, so it can follow the condition once without changing the order of calls in either case.

Zero is a safe test for the end of a round because the index has just been advanced: it can be zero only by wrapping. The value 4 is also never left in the field, even for a moment. Destroying the held copy still reads m_Index before it advances, so the comment there about the leaving character remains correct, and that ordering has to be kept.

Some comments need care. The summary on m_Index names clipNames and sounds, which no longer exist as locals, so it must point to the new arrays and describe the wrap by their length. The note in Init that gives 6, 0 and -6 belongs with the off-screen constant. The remark that the greeting array matches the wrap at 4 loses its purpose once the wrap is computed from that array.

Outside this class very little can notice. The game controller checks whether its current step is a ServeStep, and a play test fetches the step by that type, so the class name and its public members stay put. NextChild is scheduled by string, so its name must not change either. The new members are all private.

A test worth having would serve four characters in a row. It should pin that the Back button stays away after the first three and appears together with Next after the fourth, and that the index is back at 0. It should also check that after Clear every character is inactive at local x 6, including one cleared halfway through its walk, since that is where a stray tween would reveal a broken parking helper.

@@ -25,10 +25,26 @@
     public Animator[] children;
     public SpriteRenderer[] faces;
     /// <summary>
-    /// Index of the character being served; it selects from children, clipNames and sounds, and
-    /// wraps to 0 after reaching 4.
+    /// Index of the character being served; it selects from children, s_Greetings and s_Thanks, and
+    /// wraps to 0 after the last greeting.
     /// </summary>
     private int m_Index;
+
+    /// <summary>
+    /// Local x where characters wait hidden; they walk in to 0 and leave toward the negative of it.
+    /// </summary>
+    private const float k_OffScreenX = 6f;
+    /// <summary>
+    /// Seconds a character takes to walk on or off.
+    /// </summary>
+    private const float k_WalkDuration = 3f;
+
+    /// <summary>
+    /// Voice clips per character index: one greeting and one thank-you each, so both arrays must
+    /// have the same length.
+    /// </summary>
+    private static readonly string[] s_Greetings = new string[] { "Hi2" , "Hi" , "Hello" , "Hi" };
+    private static readonly string[] s_Thanks = new string[] { "Thankyou" , "Creative" , "Notbad" , "Thankyou" };
 
     public Transform food;
     /// <summary>
@@ -77,12 +93,8 @@
                 Vector2.one * .5f);
         }
 
-        // Characters wait hidden at x = 6, walk in to 0 and leave toward -6.
-        foreach(var child in children) {
-            child.gameObject.SetActive(false);
-            child.transform.DOKill();
-            child.transform.SetLocalPosX(6f);
-        }
+        // Characters stay off-screen until NextChild walks them on.
+        ParkChildren();
 
         // onInited is passed on only inside this callback, so the caller waits for the faces and
         // then preLoadAssets.
@@ -158,15 +170,39 @@
 
     public override void Complete() { }
 
+    /// <summary>
+    /// Hides every character, stops its walk and puts it back at the off-screen waiting spot.
+    /// </summary>
+    void ParkChildren() {
+        foreach(var child in children) {
+            child.gameObject.SetActive(false);
+            child.transform.DOKill();
+            child.transform.SetLocalPosX(k_OffScreenX);
+        }
+    }
+
+    /// <summary>
+    /// Plays the clip and walks the current character to local x; the caller chains what happens
+    /// on arrival.
+    /// </summary>
+    Tweener WalkCurrentChild(string clip, float x) {
+        var child = children[m_Index];
+        child.Play(clip);
+        return child.transform.DOLocalMoveX(x, k_WalkDuration).SetEase(Ease.InOutSine);
+    }
+
+    /// <summary>
+    /// Resource path of the current character's line in s_Greetings or s_Thanks.
+    /// </summary>
+    string CurrentVoicePath(string[] clips) {
+        return "CommVO/Servepage/" + clips[m_Index];
+    }
+
     public override void Clear(System.Action onCleared) {
         // Drops pending NextChild and TakeAPhoto calls so nothing fires after the step is cleared.
         CancelInvoke();
         StopAllCoroutines();
-        foreach(var child in children) {
-            child.gameObject.SetActive(false);
-            child.transform.DOKill();
-            child.transform.SetLocalPosX(6f);
-        }
+        ParkChildren();
 
         uiController.HideBackButton();
         uiController.HideNextButton();
@@ -193,18 +229,13 @@
             .OnComplete(() => {
                 // 人物进场
                 children[m_Index].gameObject.SetActive(true);
-                children[m_Index].Play("run");
-                // Three-second walk from x = 6 to the serving spot at 0.
-                children[m_Index].transform.DOLocalMoveX(0f, 3f)
-                    .SetEase(Ease.InOutSine)
+                // The serving spot is at x = 0.
+                WalkCurrentChild("run", 0f)
                     .OnComplete(() => {
                         // 角色行走到位
                         children[m_Index].Play("na");
 
-                        // Greeting clip per character index; the array has four entries, matching
-                        // the wrap at 4.
-                        string[] clipNames = new string[] { "Hi2" , "Hi" , "Hello" , "Hi" };
-                        AudioManager.Instance.PlaySoundEffect("CommVO/Servepage/" + clipNames[m_Index]);
+                        AudioManager.Instance.PlaySoundEffect(CurrentVoicePath(s_Greetings));
 
                         // Endless yoyo pulse between full and 90% food scale while waiting for the
                         // drag.
@@ -346,35 +377,27 @@
 
         sharePop.gameObject.SetActive(false);
 
-        var sounds = new string[] { "CommVO/Servepage/Thankyou" , "CommVO/Servepage/Creative" , "CommVO/Servepage/Notbad" , "CommVO/Servepage/Thankyou" };
-
         // Thank-you line chosen by the same index as the greeting.
-        AudioManager.Instance.PlaySoundEffect(sounds[m_Index], 1 , .1f);
-
-        children[m_Index].Play("food");
-
-        children[m_Index].transform.DOLocalMoveX(-6f, 3f)
-                    .SetEase(Ease.InOutSine)
+        AudioManager.Instance.PlaySoundEffect(CurrentVoicePath(s_Thanks), 1 , .1f);
+
+        WalkCurrentChild("food", -k_OffScreenX)
                     .OnComplete(() => {
                         // m_Index is read here before the increment below, so this removes the
                         // food held by the character who is leaving.
                         Destroy(children[m_Index].transform.Find("slots/hand_l3/__").gameObject);
                         children[m_Index].Play("stand by");
-                        children[m_Index].transform.SetLocalPosX(6f);
+                        children[m_Index].transform.SetLocalPosX(k_OffScreenX);
                         children[m_Index].gameObject.SetActive( false );
 
-                        ++m_Index;
-                        // After the fourth character the index wraps and both Back and Next show.
-                        // Otherwise the next character comes two seconds later, with Next
-                        // available meanwhile.
-                        if( m_Index == 4 ) { 
-                            m_Index = 0; 
+                        m_Index = (m_Index + 1) % s_Greetings.Length;
+                        // Back to 0 means the last character was served, so Back shows as well.
+                        // Otherwise the next character comes two seconds later. Next is available
+                        // either way.
+                        if(m_Index == 0)
                             uiController.ShowBackButton();
-                            uiController.ShowNextButton();
-                        } else {
-                        Invoke("NextChild", 2f);
-                            uiController.ShowNextButton();
-                        }
+                        else
+                            Invoke("NextChild", 2f);
+                        uiController.ShowNextButton();
                     });
 
         yield break;
